A condition on a text property can carry two different bounds, but matching looks only at the minimum, so a rule from "A" to "M" selects only the value "A". Text rules should select everything between their two bounds, both ends included. Rules with one bound, or with the same text twice, must keep matching exactly as today, so existing exact rules are not widened.

In CompareWith, the branch for sType "String" makes a single test: the value's CompareTo against _PropertyMinValue must be 0. _PropertyMaxValue plays no part there. A text rule with two different bounds is therefore accepted and then silently treated as an exact match on its lower end. Nothing tells whoever set it up that the upper bound has no effect, so debts that the rule seems to cover are left out.

Take a minimum of "A" and a maximum of "M". For the value "C", CompareTo against "A" is positive, not 0, so the present result is false. Under the new rule "C" sorts after "A" and before "M", and the result is true. "M" goes from false to true as well, because the bounds are inclusive, while "T" stays false. The value "A" matches both before and after.

I keep the equality test against the minimum as the first step and let the range only add matches. That way nothing that matches now stops matching, including a reversed pair: with minimum "M" and maximum "A", the value "M" still matches and no other value does. The range applies only when both bounds hold something other than blanks. I could treat a missing bound as open, but a text condition with only a minimum works as an exact match today, and somebody may well rely on that. Turning it into "this and everything after" would quietly widen such rules. With minimum "A" and an empty maximum, "C" therefore stays unmatched. Two equal bounds need no special case, since only a value that compares equal to both lies between them.

For ordering I stay with CompareTo, the comparison already used for equality, so that the ends of the range and the exact match agree with each other. It follows the current culture and compares text, not numbers: "10" sorts before "9", and "Miller" sorts after "M", so a rule ending in "M" leaves "Miller" out. That is the ordinary meaning of an inclusive text bound, and I would rather keep it than invent prefix rules. The check goes into a small private method next to CompareWith, because the blank checks would clutter the branch. It tests the bounds for null before trimming them, so a null bound simply means there is no range.

Tests should pin "A", "C" and "M" as matches and "T" as a non-match for the "A" to "M" rule. They should also cover equal bounds, a minimum alone, a maximum alone and the reversed pair, each giving the same answer as now. Stored text conditions whose bounds differ will start to select more debts. That is the purpose of the change, but it is worth checking whether any such conditions exist, since their results will visibly grow.

@@ -147,6 +147,27 @@
 
         #region Logic
 
+        // Tests a text value against the bounds. A value equal to the min bound always matches.
+        // When both bounds are filled in, any value sorting between them matches too, both ends
+        // included. For example, min "A" and max "M" match "C" but not "T".
+        private bool StringMatches(string value)
+        {
+            if (value.CompareTo(_PropertyMinValue) == 0)
+            {
+                return true;
+            }
+
+            // A blank bound does not open the range, so a rule with only a min stays exact.
+            bool hasMin = _PropertyMinValue != null && _PropertyMinValue.Trim().Length > 0;
+            bool hasMax = _PropertyMaxValue != null && _PropertyMaxValue.Trim().Length > 0;
+            if (!hasMin || !hasMax)
+            {
+                return false;
+            }
+
+            return value.CompareTo(_PropertyMinValue) > 0 && value.CompareTo(_PropertyMaxValue) <= 0;
+        }
+
         public bool CompareWith(IDebtObject obj)
         {
 
@@ -162,12 +183,9 @@
                 if (sType == "String")
                 {
 
-                    // String properties match only on exact equality with the min bound; the max
-                    // bound is not read.
-                    if (((string)o).CompareTo(_PropertyMinValue) == 0)
-                    {
-                        retval = true;
-                    }
+                    // String properties match on equality with the min bound, or anywhere between
+                    // the two bounds when both are filled in.
+                    retval = StringMatches((string)o);
                 }
                 else if (sType == "Decimal" || sType == "Int32")
                 {
